The theme panel assumes exactly three tiers. The loops follow the length of the level boxes, but the equip counts are always written to slots 0, 1 and 2 as thirds of the group. With a different number of tiers, or per-tier arrays of unequal length, the panel shows wrong thresholds or throws. A card whose theme level is above the last tier also throws. The panel should work with however many tiers the prefab provides. Each tier should need an even share of the group's members, and a card at or above the top tier should light the last tier.

Refresh runs two loops over `this.LevelBox.Length`. One dims every tier for a card; the other whitens every tier when there is no card. Both index into EquipIcon, EquipLabel, AbilityIcon and AbilityLabel. A comment warns that those arrays need at least as many entries. After the first loop, the equip counts are written to EquipLabel 0, 1 and 2 as `Ceil(MemberCount / 3f * k)` for k of 1, 2 and 3. The ability texts are written in a loop over `AbilityLabel.Length`.

So the tier count is stated in three different ways at once: by LevelBox's length, by the literal 3 in the equip formula, and by AbilityLabel's length. With four level boxes, the fourth equip label keeps whatever text it had, and the three thresholds still divide the group by three. With two, writing EquipLabel 2 throws if that array has only two entries. Lighting the current tier uses `cardItem.ThemeLevel - 1` directly. A card at level 4 with three boxes indexes past the end instead of showing the highest tier.

I want one number of tiers that everything follows. I will take it as the shortest of the five per-tier arrays, in a private `TierCount` property. Then a prefab that is slightly out of step shows as many complete tiers as it can instead of throwing. Another option is to keep LevelBox as the driver and check the others, but that only moves the mismatch into more branches. Taking the minimum states the rule once. The comment that demanded equal lengths goes away, because that requirement no longer holds.

The equip threshold becomes a small static helper, `GetEquipCount`, that divides the member count by the tier count and multiplies by the one-based tier. It takes the member count as a float. The old expression divided `group.MemberCount` by `3f`, so the member count was already being converted to float, and any integer type converts implicitly. The arithmetic keeps the old order, a division followed by a multiplication, so with three tiers every result matches the present one to the last bit. For MemberCount 5 it gives Ceil(1.67)=2, Ceil(3.33)=4 and Ceil(5.0)=5, both now and afterwards. With four tiers and MemberCount 6, the new lines give Ceil(1.5)=2, 3, Ceil(4.5)=5 and 6. Today the same panel shows 2, 4 and 6 on the first three labels and leaves the fourth stale. Writing the equip and ability texts in one loop over the tier count keeps them in step.

Lighting the current tier now clamps: `Mathf.Min(cardItem.ThemeLevel, tierCount) - 1`. Level 0 still lights nothing, because the `0 < cardItem.ThemeLevel` guard stays. I also require `0 < tierCount`, so a prefab with no tiers never indexes at -1. A card at level 5 on a three-tier panel lights index 2 rather than throwing. I prefer that to lighting nothing. A level above the panel's range most plausibly means the top tier is reached, and an all-dim panel would suggest the opposite.

The four color assignments appear three times: dimmed, white for the current tier, and white for the empty state. I fold them into `SetTierColor`. It is a direct consequence of driving everything from one count. Otherwise each loop would repeat the same four lines with different bounds, and that is how the arrays drifted apart in the first place. The empty branch keeps its behaviour, hiding each level box and whitening each tier. It also keeps its note that the ability sprite name is left alone, since nothing here touches it.

Callers only call `Refresh(cardItem)` and hold a `ThemeInfo` reference, and neither changes. For a prefab whose five arrays all have three entries, the visible output is identical for every level from 0 to 3. The differences a caller would notice are these. A level above the last tier now lights the last tier instead of throwing. Arrays of unequal length no longer throw. And when AbilityLabel is longer than the other arrays, its extra entries no longer receive an "lv" text, because they are not part of any complete tier. `cardItem.ThemeValue` still needs an entry for every tier, and I say so in the comment beside the loop.

The header comment describes the panel in general terms. I extend it to say that the tier count follows the per-tier arrays and that the equip counts split the group evenly, so a reader knows the three is no longer fixed. The comment with the MemberCount 5 example moves onto the helper, where the formula now lives.

A test should cover several things. With three tiers, MemberCount 5 must still give 2, 4 and 5, and MemberCount 6 must give 2, 4 and 6. With four tiers, MemberCount 6 must give 2, 3, 5 and 6. ThemeLevel 0 must light no box, 1 must light index 0, and a level above the tier count must light the last index. With AbilityLabel one entry longer than the rest, Refresh must complete and the extra label's text must stay unchanged. Finally, a null card must still show the empty notice with every tier white.

@@ -1,6 +1,8 @@
 /*
  * Shows a card's theme tiers, each with an equip count, an ability icon and a level text. The
- * card's current tier is lit and the others are dimmed. With no card, it shows the empty notice
+ * number of tiers follows the per-tier arrays, and the equip counts split the group's members
+ * evenly across those tiers.
+ * The card's current tier is lit and the others are dimmed. With no card, it shows the empty notice
  * and all tiers in white. Refresh hides everything first, then enables only what the card state
  * needs.
  */
@@ -27,11 +29,42 @@
 	public Color InActiveColor;
 
 	/// <summary>
+	/// Number of tiers the panel can show, limited by the shortest of the per-tier arrays.
+	/// </summary>
+	private int TierCount {
+		get {
+			int count = this.LevelBox.Length;
+			count = Mathf.Min (count, this.EquipIcon.Length);
+			count = Mathf.Min (count, this.EquipLabel.Length);
+			count = Mathf.Min (count, this.AbilityIcon.Length);
+			count = Mathf.Min (count, this.AbilityLabel.Length);
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	public void Start ()
 	{
 		ThemeEmpty.text = LocaleData.Get("name_inventory_info_text_theme_empty");
+	}
+
+	private void SetTierColor (int tier, Color color)
+	{
+		this.EquipIcon [tier].sprite.color = color;
+		this.EquipLabel [tier].color = color;
+		this.AbilityIcon [tier].sprite.color = color;
+		this.AbilityLabel [tier].color = color;
+	}
+
+	/// <summary>
+	/// Members needed for a tier: each tier needs another even share of the group, rounded up.
+	/// For example, MemberCount 5 over three tiers gives 2, 4 and 5.
+	/// </summary>
+	private static int GetEquipCount (float memberCount, int tier, int tierCount)
+	{
+		return (int)Mathf.Ceil (memberCount / tierCount * (tier + 1));
 	}
 
 	public void Refresh (CardItem cardItem)
@@ -42,45 +75,32 @@
 		if (null != cardItem) {
 			this.ThemeLevel.gameObject.SetActive (true);
 			this.ThemeLine.gameObject.SetActive (true);
-			// LevelBox's length drives this loop, so EquipIcon, EquipLabel, AbilityIcon and
-			// AbilityLabel need at least as many entries.
-			for (int i = 0; i < this.LevelBox.Length; i++) {
+			int tierCount = this.TierCount;
+			for (int i = 0; i < tierCount; i++) {
 				this.LevelBox [i].gameObject.SetActive (false);
 				this.AbilityIcon [i].sprite.spriteName = "icon_rave";
-				this.EquipIcon [i].sprite.color = this.InActiveColor;
-				this.EquipLabel [i].color = this.InActiveColor;
-				this.AbilityIcon [i].sprite.color = this.InActiveColor;
-				this.AbilityLabel [i].color = this.InActiveColor;
+				this.SetTierColor (i, this.InActiveColor);
 			}
-			if (0 < cardItem.ThemeLevel) {
+			if (0 < cardItem.ThemeLevel && 0 < tierCount) {
 				// ThemeLevel is 1-based: level 1 lights index 0, and level 0 lights no tier.
-				int level = cardItem.ThemeLevel - 1;
+				// A level above the last tier lights the last tier.
+				int level = Mathf.Min (cardItem.ThemeLevel, tierCount) - 1;
 				this.LevelBox [level].gameObject.SetActive (true);
-				this.EquipIcon [level].sprite.color = Color.white;
-				this.EquipLabel [level].color = Color.white;
-				this.AbilityIcon [level].sprite.color = Color.white;
-				this.AbilityLabel [level].color = Color.white;
+				this.SetTierColor (level, Color.white);
 			}
 			GroupItem group = SSC.GetGroup(cardItem.GroupDataID);
-			// Each tier needs another third of the group's members, rounded up; for example,
-			// MemberCount 5 gives 2, 4 and 5. These fixed indices require EquipLabel to have at
-			// least three entries.
-			this.EquipLabel [0].text = ((int)Mathf.Ceil (group.MemberCount / 3f * 1f)).ToString ();
-			this.EquipLabel [1].text = ((int)Mathf.Ceil (group.MemberCount / 3f * 2f)).ToString ();
-			this.EquipLabel [2].text = ((int)Mathf.Ceil (group.MemberCount / 3f * 3f)).ToString ();
-			for (int i = 0; i < this.AbilityLabel.Length; i++) {
-				// ThemeValue needs an entry for each AbilityLabel.
+			for (int i = 0; i < tierCount; i++) {
+				this.EquipLabel [i].text = GetEquipCount (group.MemberCount, i, tierCount).ToString ();
+				// ThemeValue needs an entry for each tier.
 				this.AbilityLabel [i].text = "lv " + cardItem.ThemeValue [i];
 			}
 		} else {
 			// This branch leaves the ability icon's sprite name as it was.
 			this.ThemeEmpty.gameObject.SetActive (true);
-			for (int i = 0; i < this.LevelBox.Length; i++) {
+			int tierCount = this.TierCount;
+			for (int i = 0; i < tierCount; i++) {
 				this.LevelBox [i].gameObject.SetActive (false);
-				this.EquipIcon [i].sprite.color = Color.white;
-				this.EquipLabel [i].color = Color.white;
-				this.AbilityIcon [i].sprite.color = Color.white;
-				this.AbilityLabel [i].color = Color.white;
+				this.SetTierColor (i, Color.white);
 			}
 		}
 	}
